The optional communication log is too thin to explain a bad Base Board link. Opening and closing the port leave no trace. Messages that are dropped or ignored, and sends made while disconnected, go unrecorded. Error lines don't say which request failed, and times depend on the locale and stop at whole seconds. A lost port can also flood the file with one repeated error.

Make the log tell these stories, with millisecond times, answer times and repeated receive errors counted. Keep the existing line marks. A failed log write must not disturb the link. What callers get stays the same.

The log exists to answer one question after the fact: why did this exchange with the Base Board go wrong? Today it records the line sent, the line received and the bare message of an exception. That covers a healthy link, but most of what matters on an unhealthy one happens silently, so I go through the points where the code makes a decision and look at what each of them leaves behind.

Connecting is the first gap. `pBaseBoard.Open()` is called with nothing written before or after it. A port that is missing or already taken throws to the caller and the log stays empty, which looks the same as a log from a session that never tried. I want a line with port name and baud rate on success, and one with the error on failure, followed by a plain `throw` so the caller still gets the same exception. The success line belongs before the workers start, so it precedes anything received. Closing gets a matching line.

The second gap is in `SendAndReceive`. Before each send, `msgAnsReceivedEvent.Reset()` discards a signal left by a message nobody was waiting for. That is right, but it hides a very useful fact: an answer that comes just after its own request has timed out is thrown away here unseen. `WaitOne(0)` on an auto-reset event clears the signal just as `Reset` does, and also reports whether there was one. I can use it in the same spot and name the dropped message, which is safe because the receiver stores `latestRxMessage` before it sets the event.

Timing is the third. `DateTime.Now.ToString()` follows the current culture and normally shows whole seconds. With idle read rounds of 200 ms, that cannot separate a quick answer from a slow one. A request sent at 14:03:07.250 and answered at 14:03:07.910 gets the same time twice today. With an invariant format down to milliseconds, the two lines show .250 and .910. This changes how the time looks for anyone who reads the file, so the marks at the start of each line and the order of mark, time and text stay as they are.

Even with finer times I would not derive the answer time from the two lines. The sender writes its `>>` line after `WriteLine` returns, and the receiver writes `<<` on its own thread, so a fast answer can appear in the log ahead of its request. A `Stopwatch` started just before the write, and reported once the answer has passed its checks, gives the figure directly. It costs one extra line per good exchange, which is acceptable in a log that has to be switched on.

I considered logging the request before writing it to the port, which would fix the order. But then a write that fails would leave a `>>` line for something that never went out, and that is a worse lie than two lines swapped. The order stays, and the measured time makes up for it.

Failures in `SendAndReceive` log only `ex.Message`. A timeout text names the port but not the request, and for an exception from the port itself the message alone may say little. The line should carry the request and the exception type as well. One trap is a null `aTxMessage`: today that ends in the catch and the method returns null, so the catch must not dereference it again. `aTxMessage?.MsgString` handles that, and the rest of the program already uses this operator. The same goes for the new lines written when nothing is sent because the link is down, since neither method touches its argument in that case today.

Those disconnected cases deserve their own line. `SendAndReceive` returns the last stored message when not connected, and `SendOnly` simply returns. Both look like success from outside. I leave that behaviour alone, because callers may rest on it, and only make it visible in the log.

On the receiving side, two kinds of message vanish. A Note, or an Error outside the comm range, is dropped when `AsyncNoteMsgRx` has no handler. A comm-range Error without a handler matches no branch at all, and a waiting sender then times out for a reason the log never states. The raw `<<` line is there in both cases, but nothing says the message went nowhere. An `else` on each of these paths closes that. The comment above the branches says such an Error matches no branch, so it has to be put right too.

The receiver's catch has the opposite fault: it can say far too much. If the port goes away, `ReadLine` probably fails at once instead of waiting out its round, and the loop goes straight back to it. A thousand such failures in a row write a thousand identical lines now. I want the first one written in full, the repeats counted, and the count written when the state ends. The same thousand failures then give one `Receive failed.` line and one saying the error came 999 more times.

The state ends when a line is read, when an idle round times out (which shows the port is readable again), when a different error appears, or when the loop exits. Because a successful `ReadLine` resets it, two malformed lines that fail in parsing with the same text are both still logged, which is right as each has its own received line. Errors raised while cancelling stay unlogged, as today. The two tracking variables can be locals of the receiver, since only that thread uses them. The closing count is written before `msgReceiverStopped` is set.

The poster's catch matters more than its one line suggests. Rethrowing ends the loop, so a single failing handler silences events until the next connect, and the log should say so. Here I write the whole exception instead of type and message, because the fault is probably in subscriber code and the stack trace is what leads to it. That entry spans several lines, which is fine for something that happens at most once per connect.

All of this goes through one private method that puts mark, time and text together. It must be safe in places that had no logging before. A full disk should not make `Connect` throw after the port is already open, nor end the receiver from inside its catch. Nor should a send after disposal begin to fail merely because the writer is gone. So `IOException` and `ObjectDisposedException` from a log write are swallowed there. This also means that a failed write no longer escapes from a send to the caller, as it can today. Received text is always passed as an argument and never as the format, so a stray brace from the line does no harm.

The known caller in the program creates this class with logging off, so it sees no difference: the same answers, the same null on failure, the same exception from a failed open. Tests should hold that down with logging both off and on, including a null message while disconnected and a send after `Dispose`. With logging on, they should check that a late answer is named as dropped by the next send, that an Error with data 5 and no subscriber gets an ignored line, and that a run of equal receive errors yields one entry plus a count. Exact times are better matched by pattern than by value.

@@ -8,6 +8,8 @@
  * closing the port, and Dispose disconnects before releasing the port, workers and events.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -157,7 +159,17 @@
         // The short read timeout makes ReadLine throw TimeoutException every 200 ms when the line
         // is idle, so the receiver loop regularly rechecks CancellationPending.
         pBaseBoard.ReadTimeout = ReceiverRoundTimeout;
-        pBaseBoard.Open();
+        try
+        {
+          pBaseBoard.Open();
+        }
+        catch (Exception ex)
+        {
+          WriteLog("!! ", "{0}: Opening at {1} baud failed. {2}", pBaseBoard.PortName, pBaseBoard.BaudRate,
+                   DescribeException(ex));
+          throw;
+        }
+        WriteLog("-- ", "{0}: Opened at {1} baud", pBaseBoard.PortName, pBaseBoard.BaudRate);
 
         msgPoster.RunWorkerAsync();
         // Reset before the receiver starts, so a later disconnect waits for this run's loop to
@@ -173,6 +185,7 @@
         // Blocks for at most about one read round before the port is closed.
         msgReceiverStopped.WaitOne();
         pBaseBoard.Close();
+        WriteLog("-- ", "{0}: Closed", pBaseBoard.PortName);
         msgPoster.CancelAsync();
         msgRxedEvent.Set();
         Connected = false;
@@ -197,10 +210,16 @@
           lock (pBaseBoard)
           {
             // Clears a signal left by a message that arrived with no caller waiting, so it is not
-            // taken as the answer to this message.
-            msgAnsReceivedEvent.Reset();
+            // taken as the answer to this message. Unlike Reset, WaitOne(0) also tells whether
+            // there was one, such as an answer that came after its own request had timed out.
+            if (msgAnsReceivedEvent.WaitOne(0))
+              WriteLog("-- ", "Dropped unclaimed answer {0}", latestRxMessage.MsgString);
+
+            // The receiver may log a fast answer before this thread logs the request, so the
+            // answer time is measured here and not left to the times in the log.
+            var roundTrip = Stopwatch.StartNew();
             pBaseBoard.WriteLine(aTxMessage.MsgString);
-            if (loggingIsEnabled) logWriter.WriteLine(">> " + DateTime.Now.ToString() + "  " + aTxMessage.MsgString);
+            WriteLog(">> ", "{0}", aTxMessage.MsgString);
 
             if (msgAnsReceivedEvent.WaitOne(DefaultReadTimeout) == false)   
             {
@@ -228,14 +247,18 @@
               throw new BaseBoardCommException(String.Format("Wrong answer decriptor received! Tx:{0} Rx:{1}",
                                                               aTxMessage.MsgString, latestRxMessage.MsgString));
             }
+            WriteLog("-- ", "{0} answered after {1} ms", aTxMessage.MsgString, roundTrip.ElapsedMilliseconds);
           }
         }
         catch (Exception ex)
         {
-          if (loggingIsEnabled) 
-            logWriter.WriteLine("!! " + DateTime.Now.ToString() + "  " + ex.Message);
+          WriteLog("!! ", "{0} got no valid answer. {1}", aTxMessage?.MsgString, DescribeException(ex));
           return null;
         }
+      }
+      else
+      {
+        WriteLog("!! ", "{0} not sent, not connected", aTxMessage?.MsgString);
       }
       
       // When not connected nothing is sent, and the last message the receiver stored is returned
@@ -259,17 +282,20 @@
           lock (pBaseBoard)
           {
             pBaseBoard.WriteLine(aTxMessage.MsgString);
-            if (loggingIsEnabled) logWriter.WriteLine(">> " + DateTime.Now.ToString() + "  " + aTxMessage.MsgString);
+            WriteLog(">> ", "{0}", aTxMessage.MsgString);
           }
         }
         catch (Exception ex)
         {
-          if (loggingIsEnabled) 
-            logWriter.WriteLine("!! " + DateTime.Now.ToString() + "  " + ex.Message);
+          WriteLog("!! ", "{0} could not be sent. {1}", aTxMessage?.MsgString, DescribeException(ex));
           // Unlike SendAndReceive, failures here are logged and then passed on to the caller.
           throw ex;
         }
       }
+      else
+      {
+        WriteLog("!! ", "{0} not sent, not connected", aTxMessage?.MsgString);
+      }
     }
 
     #endregion
@@ -279,22 +305,27 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void BaseBoardRxMessageHandler(object sender, DoWorkEventArgs e)
     {
+      // The receive error last written to the log, and how often it has come again since.
+      string lastFault = null;
+      long faultRepeats = 0;
+
       while (!msgReceiver.CancellationPending)
       {
         try
         {
           var aRxMessageString = pBaseBoard.ReadLine();
+          LogFaultEnd(ref lastFault, ref faultRepeats);
 
           aRxMessageString = aRxMessageString.Trim();
 
-          if (loggingIsEnabled) logWriter.WriteLine("<< " + DateTime.Now.ToString() + "  " + aRxMessageString);
+          WriteLog("<< ", "{0}", aRxMessageString);
 
           var aRxMessage = new BaseBoardSerialMessage(aRxMessageString);
 
           // Return messages go only to the waiting sender. Comm-range Errors (data 1 to 31, e.g.
           // 5) with a subscriber go to both the sender and the event queue. Notes and other Errors
-          // (e.g. data 40) go only to the queue. A comm-range Error with no subscriber matches no
-          // branch and is ignored, so a waiting sender times out.
+          // (e.g. data 40) go only to the queue. A comm-range Error with no subscriber is logged
+          // as ignored and goes nowhere, so a waiting sender times out.
           if (aRxMessage.Descriptor == BaseBoardSerialMessageDescriptors.Return)
           {
             latestRxMessage = aRxMessage;
@@ -320,19 +351,44 @@
               lock (rxedNoteErrorMessagesQueue) rxedNoteErrorMessagesQueue.Enqueue(aRxMessage);
               msgRxedEvent.Set();
             }
+            else
+            {
+              WriteLog("-- ", "No subscriber, dropped {0}", aRxMessageString);
+            }
+          }
+          else
+          {
+            WriteLog("-- ", "Ignored {0} with descriptor {1}", aRxMessageString, aRxMessage.Descriptor);
           }
         }
         catch (Exception ex)
         {
           // The TimeoutException from each idle round is expected, and errors raised while
           // cancelling, such as from the closing port, are not logged either.
-          if (!msgReceiver.CancellationPending && !(ex is TimeoutException))
-          {
-            if (loggingIsEnabled) logWriter.WriteLine(
-              "!! " + DateTime.Now.ToString() + "  " + ex.Message);
-          }
-        }
-      }
+          if (ex is TimeoutException)
+          {
+            // An idle round shows that the port can be read again.
+            LogFaultEnd(ref lastFault, ref faultRepeats);
+          }
+          else if (!msgReceiver.CancellationPending)
+          {
+            // A lost port can fail every read at once, so an error is written when it first comes
+            // and only counted while it repeats.
+            var fault = DescribeException(ex);
+            if (fault == lastFault)
+            {
+              faultRepeats++;
+            }
+            else
+            {
+              LogFaultEnd(ref lastFault, ref faultRepeats);
+              WriteLog("!! ", "Receive failed. {0}", fault);
+              lastFault = fault;
+            }
+          }
+        }
+      }
+      LogFaultEnd(ref lastFault, ref faultRepeats);
       // Lets Connect(false) close the port only after the loop has stopped reading.
       msgReceiverStopped.Set();
     }
@@ -367,14 +423,55 @@
         }
         catch (Exception ex)
         {
-          if (loggingIsEnabled) 
-            logWriter.WriteLine(
-            "!! " + DateTime.Now.ToString() + "  " + ex.Message);
+          // Logged with its stack trace, which leads to the subscriber's handler that failed.
+          WriteLog("!! ", "Message poster stopped, no more events until the next connect. {0}", ex);
           // Rethrowing ends the poster's loop; the BackgroundWorker passes the exception to its
           // completion event instead of crashing the thread.
           throw;
         }
       }
+    }
+
+    /// <summary>
+    /// Writes one log entry when logging is enabled. The marks are ">> " for sent, "&lt;&lt; " for
+    /// received, "!! " for errors and "-- " for other events on the link.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void WriteLog(string mark, string format, params object[] args)
+    {
+      if (!loggingIsEnabled) return;
+
+      try
+      {
+        logWriter.WriteLine(mark + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) +
+                            "  " + string.Format(format, args));
+      }
+      catch (IOException)
+      {
+        // A log that cannot be written, e.g. on a full disk, must not disturb the link.
+      }
+      catch (ObjectDisposedException)
+      {
+        // The poster or a late caller may still come here after Dispose.
+      }
+    }
+
+    /// <summary>
+    /// Writes how often the last receive error was repeated, if it was, and forgets that error.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogFaultEnd(ref string lastFault, ref long faultRepeats)
+    {
+      if (faultRepeats > 0)
+        WriteLog("!! ", "Receive error came {0} more times. {1}", faultRepeats, lastFault);
+      lastFault = null;
+      faultRepeats = 0;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeException(Exception ex)
+    {
+      return ex.GetType().Name + ": " + ex.Message;
     }
 
     /// <summary>
